The results form cannot tell "nothing was recorded" from a real reading. When the selected moment has no IMU data, temperature, altitude and pressure keep the previous moment's values. Heading gauges draw 0, status lights look switched off, and a missing visual summary reads "Não". Some gaps throw instead, such as a chart series shorter than the run.

Someone reviewing an operation must be able to trust what is shown. Readouts, gauges and lights without data for the moment should visibly say so, while real zeros and recorded values look as today. Statistics should still cover whatever samples exist. The 3D model may keep its last pose.

The form replays a recorded operation, and its whole value is that what is on screen belongs to the selected moment. The methods here handle a missing record in four different ways: they keep the old text, draw a zero, show the "off" state, or throw. None of these tells the reviewer that the log has a gap, and the first three look exactly like data.

The IMU block is the clearest case. All of its readouts are filled inside the test that IMU_Tmp is not null, and there is no other branch. If one moment shows a temperature of 23.50 and the next one has an entry whose IMU is null, txtTemperatura still reads 23.50 for the second moment. If no operation entry matches at all, reading IMU from the null lookup result throws before that test is reached.

The gauges have the opposite fault. pnlOrientacaoGPS_Paint substitutes 0 for both headings when Gps is absent, so a lost fix is painted the same way as a true heading of 0. The directional gauge does this when there is no control or no Dir control type, and the difference gauge does it when no entry shares the moment. Zero is an ordinary value for all three, so it cannot double as the sign for absence.

pnlOrientacaoCaminho_Paint mixes both faults. A missing entry becomes 0, but an entry whose Trajetoria or ProximoPonto is null throws, because only the first step of that chain is conditional. An exception inside a Paint handler is a poor way to learn that a log has a hole. I want one test that covers the entry, the trajectory and the next point, followed by the same drawing that the other gauges use.

I considered hiding the affected controls. That makes the layout jump while stepping through moments, and a vanished control says less than one that states its condition. Blank text is also weak, since an empty box can be taken for one that is still loading. So text readouts get a short neutral mark, "--", and gauge panels get the words "Sem dados" centred in grey. The two texts differ because a numeric box may be narrow, while a gauge has room for words.

Two small helpers carry this. MarcarSemDados takes any number of controls and writes the mark into each, and DesenharSemDados writes the words on a panel during its Paint event. Both accept Control, because Text, Font and ClientRectangle are all they need. I keep them private to the form, since the decision about what counts as missing depends on each readout and stays in its own method.

The statistics need more care than an all-or-nothing rule. Today the sensing summary takes idxMomentoAtual + 1 samples and then indexes the result at idxMomentoAtual. For the series 2, 4, 4, 10 at index 3 that gives a current value of 10.00 and a mean of 5.00, and the new code gives the same. For the series 2, 4, 4 at index 3, the prefix holds only three values and the index access throws. With the new code the current value becomes "--", while the mean reads 3.33, the minimum 2.00 and the maximum 4.00.

That split is deliberate. The mean and extremes describe the run so far, and three real samples still describe it, whereas the current value claims something about this exact moment. Only when the title matches no series, or the prefix is empty, do all six boxes get the mark. The CPU summary follows the same rule. I am leaving the two blocks separate rather than passing the samples to a common method, because that would pin down the element type of Valores, which I would have to check first. In the CPU method an early return is enough, as the summary is the last thing it does.

The status lights currently compare a long conditional chain with 1, so a missing sensing log, a missing signal and a reading of 0 all give the dim colour. For the manual light, no log yields Gold, exactly as a lamp that is off. I read the value once in a local function and return light grey when it is null. A value of 1 keeps the bright colour and any other recorded value keeps the dim one. The three chains differ only in the ID fragment and the colours, so the local function also removes that repetition. The two labels below it stop printing a unit with nothing in front of it.

In the sonar summary, a null Resumo currently produces "Não" and the enum's default direction. That is the most misleading case, since it reads as a statement that the path was clear. Both boxes get the mark when the summary is absent, and "Não" remains for a summary that really says no avoidance is needed. The lookup itself also becomes conditional, because it throws when no entry matches the moment.

The 3D view deserves a separate word. Its update takes the GPS heading from LogsOperacao by index and throws if that entry has no Gps, which would stop the rest of the sensing update in just the situation I want to handle. I use a heading of 0 there, so the tilts still reach the model, and the GPS gauge is where the missing fix is announced. With no IMU I leave the model as it is: I know of no empty state for it, and sending it zeros would show a level vehicle, which is the very confusion I am removing. The magnetometer label turns grey beside it.

With the IMU missing I also invalidate pnlOrientacaoMagnetometro and pnlInclinacao, because otherwise they would keep the previous moment's drawing. Any ordinary repaint at such a moment already runs their handlers, so this adds no new state for them. Still, how the pnlInclinacao handler copes with a null IMU has to be checked. The other gauges are probably invalidated where the moment changes, which I will confirm as well.

The actuators panel already returns early when LogsAtuador has nothing for the moment, leaving the panel blank. It only needs to draw the words before returning. The difference gauge now ignores entries without a trajectory and averages the rest, so two entries with errors of 4 and 8 still draw 6, and a moment with none draws "Sem dados" in place of 0. Method names and signatures stay as they are, because other parts of the form call the update methods and the main form constructs this one.

Tests should pin the distinction itself. One moment with IMU data followed by one without must leave "--" in the temperature, altitude and pressure boxes. A signal reading of 0 must give the dim colour and a missing signal the grey one. A summary with no avoidance must still say "Não", and a missing summary must not. A series one sample short must mark only the current value and keep its mean. Finally, a recorded heading of 0 must still draw the gauge, since that is the value most easily lost if absence were ever judged by zero.

@@ -6,6 +6,9 @@
  * the samples from the start up to idxMomentoAtual, so they describe the run so far. MomentoAtual
  * is matched against Momento, while idxMomentoAtual indexes the chart series and LogsOperacao, so
  * both are read as the same moment.
+ * A moment can lack some of its records. Text readouts then show CampoSemDados, gauges show
+ * PainelSemDados and status lights turn light grey, so a gap is never mistaken for a real zero or
+ * for the previous moment's value. Only the 3D view keeps its last pose when the IMU is missing.
  */
 using LanveVio.Services;
 using System;
@@ -24,6 +27,28 @@
 namespace LanveVio.Forms.Operacoes {
     public partial class frmResultadosOperacao : Form {
 
+        // Shown in a text readout that has no recorded value at the current moment.
+        private const string CampoSemDados = "--";
+        // Written across a gauge panel that has no recorded value at the current moment.
+        private const string PainelSemDados = "Sem dados";
+
+        /// <summary>
+        /// Replaces the text of each readout with the no-data mark, so that no value from another
+        /// moment stays on screen.
+        /// </summary>
+        private static void MarcarSemDados(params Control[] campos) {
+            foreach (var campo in campos) {
+                campo.Text = CampoSemDados;
+            }
+        }
+        /// <summary>
+        /// Writes the no-data text in the centre of a gauge panel, in place of a needle at 0.
+        /// </summary>
+        private static void DesenharSemDados(Control painel, PaintEventArgs e) {
+            TextRenderer.DrawText(e.Graphics, PainelSemDados, painel.Font, painel.ClientRectangle, Color.DimGray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         /// <summary>
         /// Moves the sensing chart to the current index, then fills the selected component's
         /// statistics, the IMU readouts and the status lights from the logs at this moment.
@@ -35,25 +60,31 @@
             if (cmbSen_Componente.SelectedIndex > -1) {
                 // The series is picked by matching its Titulo to the text shown in the component
                 // combo.
-                var valoresTotal = graficoSen.Series.FirstOrDefault(x => x.Titulo == cmbSen_Componente.Text).Valores;
+                var valoresTotal = graficoSen.Series.FirstOrDefault(x => x.Titulo == cmbSen_Componente.Text)?.Valores;
                 // Take(idx + 1) keeps samples 0 through idx. With idxMomentoAtual 4 it keeps five
                 // values, and the current value is the last one, at index 4.
-                var valoresConsiderar = valoresTotal.Take(idxMomentoAtual + 1).ToList();
-                this.txtSen_Atual.Text = valoresConsiderar[idxMomentoAtual].ToString("0.00");
-                // The mean, median, mode, minimum and maximum all cover only that prefix. For
-                // example, values 2, 4, 4, 10 at index 3 give a mean of 5.00, a minimum of 2.00
-                // and a maximum of 10.00.
-                this.txtSen_Media.Text = valoresConsiderar.Average().ToString("0.00");
-                this.txtSen_Mediana.Text = FuncoesMatematicas.CalcularMediana(valoresConsiderar).ToString("0.00");
-                this.txtSen_Moda.Text = FuncoesMatematicas.CalcularModa(valoresConsiderar).ToString("0.00");
-                this.txtSen_Minimo.Text = valoresConsiderar.Min().ToString("0.00");
-                this.txtSen_Maximo.Text = valoresConsiderar.Max().ToString("0.00");
+                var valoresConsiderar = valoresTotal?.Take(idxMomentoAtual + 1).ToList();
+                if (valoresConsiderar == null || valoresConsiderar.Count == 0) {
+                    MarcarSemDados(this.txtSen_Atual, this.txtSen_Media, this.txtSen_Mediana, this.txtSen_Moda, this.txtSen_Minimo, this.txtSen_Maximo);
+                } else {
+                    // A series that ends before the current index has no current value, but its
+                    // earlier samples still describe the run so far.
+                    this.txtSen_Atual.Text = valoresConsiderar.Count > idxMomentoAtual ? valoresConsiderar[idxMomentoAtual].ToString("0.00") : CampoSemDados;
+                    // The mean, median, mode, minimum and maximum all cover only that prefix. For
+                    // example, values 2, 4, 4, 10 at index 3 give a mean of 5.00, a minimum of
+                    // 2.00 and a maximum of 10.00.
+                    this.txtSen_Media.Text = valoresConsiderar.Average().ToString("0.00");
+                    this.txtSen_Mediana.Text = FuncoesMatematicas.CalcularMediana(valoresConsiderar).ToString("0.00");
+                    this.txtSen_Moda.Text = FuncoesMatematicas.CalcularModa(valoresConsiderar).ToString("0.00");
+                    this.txtSen_Minimo.Text = valoresConsiderar.Min().ToString("0.00");
+                    this.txtSen_Maximo.Text = valoresConsiderar.Max().ToString("0.00");
+                }
             }
             //Resumo do IMU
             var tmpIMU_Tmp = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual);
             // The IMU data comes from the operation log entry whose Momento matches the current
             // moment.
-            var IMU_Tmp = tmpIMU_Tmp.IMU;
+            var IMU_Tmp = tmpIMU_Tmp?.IMU;
             if (IMU_Tmp != null) {
                 // The magnetometer label turns red when the IMU reports Iniciado as false.
                 this.lblMagnetometro.ForeColor = IMU_Tmp.Iniciado == false ? Color.Red : Color.Black;
@@ -63,26 +94,37 @@
                 this.pnlInclinacao.Invalidate();
                 // Both tilts and the GPS OrientacaoReal heading are negated before they reach the
                 // 3D view. The heading is read by index from LogsOperacao, not by Momento.
-                this.visualizador3D.AtualizarAngulos(-IMU_Tmp.InclinacaoLateral, -IMU_Tmp.InclinacaoFrontal, -this.LogsOperacao[idxMomentoAtual].Gps.OrientacaoReal, 1.0);
+                // Without GPS data the model takes heading 0 and still shows the tilts.
+                this.visualizador3D.AtualizarAngulos(-IMU_Tmp.InclinacaoLateral, -IMU_Tmp.InclinacaoFrontal, -(this.LogsOperacao[idxMomentoAtual].Gps?.OrientacaoReal ?? 0), 1.0);
                 this.txtTemperatura.Text = IMU_Tmp.Temperatura.ToString("0.00");
                 this.txtAltitude.Text = IMU_Tmp.Altitude.ToString("0.00");
                 // Pressure in pascals is divided by 101300 to show atmospheres, so 100000 Pa
                 // displays as "100000 Pa (0.99 atm)".
                 this.txtPressao.Text = IMU_Tmp.Pressao.ToString() + " Pa (" + ((double)IMU_Tmp.Pressao / 101300.0).ToString("0.00") + " atm)";
+            } else {
+                // The 3D view keeps its last pose, because zeros would show a level vehicle.
+                this.lblMagnetometro.ForeColor = Color.Gray;
+                this.pnlOrientacaoMagnetometro.Invalidate();
+                this.pnlInclinacao.Invalidate();
+                MarcarSemDados(this.txtTemperatura, this.txtAltitude, this.txtPressao);
             }
             //Resumo dos Atuadores
             var tmpArduino = this.LogsSensoriamento.FirstOrDefault(x => x.Momento == this.MomentoAtual);
 
             // Each light looks for a signal whose ID contains "MN", "AT" or "OP" and reads its
-            // StatusLEDLeitura value. A value of 1 shows the bright colour. Any missing link in
-            // the chain compares as not equal to 1 and shows the dim colour.
-            pnlManual.BackColor = tmpArduino?.Sinaleiros?.FirstOrDefault(x => x.ID.Contains("MN"))?.ValoresLeituras?.FirstOrDefault(x => x.funcao == FuncoesPinout.StatusLEDLeitura)?.atual?.valor == 1 ? Color.Yellow : Color.Gold;
-            pnlAutomatico.BackColor = tmpArduino?.Sinaleiros?.FirstOrDefault(x => x.ID.Contains("AT"))?.ValoresLeituras?.FirstOrDefault(x => x.funcao == FuncoesPinout.StatusLEDLeitura)?.atual?.valor == 1 ? Color.Yellow : Color.Gold;
-            pnlOperacao.BackColor = tmpArduino?.Sinaleiros?.FirstOrDefault(x => x.ID.Contains("OP"))?.ValoresLeituras?.FirstOrDefault(x => x.funcao == FuncoesPinout.StatusLEDLeitura)?.atual?.valor == 1 ? Color.Green : Color.DarkGreen;
-            // When no sensing log exists for this moment, the interpolated value is empty, for
-            // example "Qualidade Wi-Fi:  dBm".
-            lblSEN_QualidadeWifi.Text = $"Qualidade Wi-Fi: {tmpArduino?.QualidadeWifi} dBm";
-            lblSEN_LatenciaLoop.Text = $"Latencia de Loop: {tmpArduino?.LatenciaLoop} ms";
+            // StatusLEDLeitura value. A value of 1 shows the bright colour and any other value the
+            // dim one. Any missing link in the chain means no reading and shows light grey.
+            Color CorSinaleiro(string id, Color corAceso, Color corApagado) {
+                var valor = tmpArduino?.Sinaleiros?.FirstOrDefault(x => x.ID.Contains(id))?.ValoresLeituras?.FirstOrDefault(x => x.funcao == FuncoesPinout.StatusLEDLeitura)?.atual?.valor;
+                if (valor == null) { return Color.LightGray; }
+                return valor == 1 ? corAceso : corApagado;
+            }
+            pnlManual.BackColor = CorSinaleiro("MN", Color.Yellow, Color.Gold);
+            pnlAutomatico.BackColor = CorSinaleiro("AT", Color.Yellow, Color.Gold);
+            pnlOperacao.BackColor = CorSinaleiro("OP", Color.Green, Color.DarkGreen);
+            // When no sensing log exists for this moment, the mark stands in for value and unit.
+            lblSEN_QualidadeWifi.Text = tmpArduino == null ? $"Qualidade Wi-Fi: {CampoSemDados}" : $"Qualidade Wi-Fi: {tmpArduino.QualidadeWifi} dBm";
+            lblSEN_LatenciaLoop.Text = tmpArduino == null ? $"Latencia de Loop: {CampoSemDados}" : $"Latencia de Loop: {tmpArduino.LatenciaLoop} ms";
 
         }
         /// <summary>
@@ -91,12 +133,15 @@
         /// </summary>
         private void AtualizarInformacoesSonar() {
             //Resumo do OperadorVisual
-            var tmp = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual).OperadorVisual;
-            // A missing summary counts as no avoidance and shows "Não".
-            this.txtDesvioNecessario.Text = tmp?.Resumo?.DesvioNecessario == true ? "Sim" : "Não";
-            // With no summary, GetValueOrDefault yields the enum's default value, and that value
-            // is what appears.
-            this.txtDirecaoDesvio.Text = (tmp?.Resumo?.DirecaoDesvio).GetValueOrDefault().ToString();
+            var tmp = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual)?.OperadorVisual;
+            // "Não" is kept for a summary that really asks for no avoidance. A missing summary
+            // says nothing about the path, so both readouts get the no-data mark.
+            if (tmp?.Resumo == null) {
+                MarcarSemDados(this.txtDesvioNecessario, this.txtDirecaoDesvio);
+            } else {
+                this.txtDesvioNecessario.Text = tmp.Resumo.DesvioNecessario == true ? "Sim" : "Não";
+                this.txtDirecaoDesvio.Text = tmp.Resumo.DirecaoDesvio.ToString();
+            }
             // The columns are created only on the first call, while the grid has none.
             if (this.gridObstaculos.Columns.Count == 0) {
                 this.gridObstaculos.Columns.Clear();
@@ -153,9 +198,14 @@
             graficoCpu.AtualizarDados(idxMomentoAtual, null, null);
             //Resumo do componente selecionado
             if (cmbCpu_Componente.SelectedIndex > -1) {
-                var valoresTotal = graficoCpu.Series.FirstOrDefault(x => x.Titulo == cmbCpu_Componente.Text).Valores;
-                var valoresConsiderar = valoresTotal.Take(idxMomentoAtual + 1).ToList();
-                this.txtCpu_Atual.Text = valoresConsiderar[idxMomentoAtual].ToString("0.00");
+                var valoresTotal = graficoCpu.Series.FirstOrDefault(x => x.Titulo == cmbCpu_Componente.Text)?.Valores;
+                var valoresConsiderar = valoresTotal?.Take(idxMomentoAtual + 1).ToList();
+                if (valoresConsiderar == null || valoresConsiderar.Count == 0) {
+                    MarcarSemDados(this.txtCpu_Atual, this.txtCpu_Media, this.txtCpu_Mediana, this.txtCpu_Moda, this.txtCpu_Minimo, this.txtCpu_Maximo);
+                    return;
+                }
+                // Only the current value is missing when the series ends before this index.
+                this.txtCpu_Atual.Text = valoresConsiderar.Count > idxMomentoAtual ? valoresConsiderar[idxMomentoAtual].ToString("0.00") : CampoSemDados;
                 this.txtCpu_Media.Text = valoresConsiderar.Average().ToString("0.00");
                 this.txtCpu_Mediana.Text = FuncoesMatematicas.CalcularMediana(valoresConsiderar).ToString("0.00");
                 this.txtCpu_Moda.Text = FuncoesMatematicas.CalcularModa(valoresConsiderar).ToString("0.00");
@@ -169,9 +219,14 @@
         /// </summary>
         private void pnlOrientacaoDirecional_Paint(object sender, PaintEventArgs e) {
             var tmpLOG = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual);
+            var tmpDir = tmpLOG?.Controle?.TiposControle?.FirstOrDefault(x => x.Tipo == LanveVio.Models.Enums.T_Code.Dir);
+            // When no control or no Dir control type exists, the angle has no known side to draw.
+            if (tmpDir == null) {
+                DesenharSemDados(sender as Control, e);
+                return;
+            }
             double angulo = tmpLOG?.Controle?.Angulo ?? 0;
-            // When no control or no Dir control type exists, the direction falls back to 0.
-            var direcao = tmpLOG?.Controle?.TiposControle?.FirstOrDefault(x => x.Tipo == LanveVio.Models.Enums.T_Code.Dir)?.UltimaDirecao ?? 0;
+            var direcao = tmpDir.UltimaDirecao;
             // Esquerda makes the angle negative and Direita keeps it positive. Any other direction
             // zeroes it, so 15 to the left draws as -15, while an unmatched direction draws as 0.
             angulo *= (direcao) switch {
@@ -183,10 +238,14 @@
         }
         /// <summary>
         /// Draws the real GPS heading as the main angle and the movement heading as the second one.
-        /// Each falls back to 0 when GPS data is absent.
+        /// When GPS data is absent the panel says so, since 0 is a valid heading.
         /// </summary>
         private void pnlOrientacaoGPS_Paint(object sender, PaintEventArgs e) {
             var tmpGPS = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual)?.Gps;
+            if (tmpGPS == null) {
+                DesenharSemDados(sender as Control, e);
+                return;
+            }
             double angulo = tmpGPS?.OrientacaoReal ?? 0;
             double angulo2 = tmpGPS?.OrientacaoMovimento ?? 0;
             FuncoesGlobais.DesenharInclinacao(sender as Panel, e, (float)angulo, 90, (float)angulo2);
@@ -195,23 +254,36 @@
         }
         private void pnlOrientacaoCaminho_Paint(object sender, PaintEventArgs e) {
             var tmpOperacaoSensoriamentoNoPonto = LogsOperacao.FirstOrDefault(x => x.Momento == this.MomentoAtual);
+            // Without a trajectory or a next point there is no main angle to draw.
+            if (tmpOperacaoSensoriamentoNoPonto?.Trajetoria?.ProximoPonto == null) {
+                DesenharSemDados(sender as Control, e);
+                return;
+            }
             // The next point's orientation is the main angle and the path angle is the second one.
             double angulo = tmpOperacaoSensoriamentoNoPonto?.Trajetoria.ProximoPonto.Orientacao ?? 0;
             double angulo2 = tmpOperacaoSensoriamentoNoPonto?.Trajetoria.AnguloCaminho ?? 0;
             FuncoesGlobais.DesenharInclinacao(sender as Panel, e, (float)angulo, 90, (float)angulo2);
         }
         private void pnlOrientacaoDif_Paint(object sender, PaintEventArgs e) {
-            // Averages the next-point orientation error over every entry sharing this moment. Two
-            // entries with 4 and 8 draw 6, and no entries draw 0.
-            var tmps = LogsOperacao.Where(x => x.Momento == this.MomentoAtual).ToList();
-            var angulo = tmps.Any() ? tmps.Average(x => x.Trajetoria.ErroOrientacaoAngularProximoPonto) : 0;
+            // Averages the next-point orientation error over every entry sharing this moment that
+            // has a trajectory. Two entries with 4 and 8 draw 6, and no entries draw the no-data
+            // text.
+            var tmps = LogsOperacao.Where(x => x.Momento == this.MomentoAtual && x.Trajetoria != null).ToList();
+            if (!tmps.Any()) {
+                DesenharSemDados(sender as Control, e);
+                return;
+            }
+            var angulo = tmps.Average(x => x.Trajetoria.ErroOrientacaoAngularProximoPonto);
             FuncoesGlobais.DesenharInclinacao(sender as Panel, e, (float)angulo, 90);
         }
 
         private void pnlAtuadores_Paint(object sender, PaintEventArgs e) {
             var tmpAtuSensoriamento = LogsAtuador.FirstOrDefault(x => x.Momento == this.MomentoAtual);
-            // Without an actuator log for this moment the panel is left undrawn.
-            if (tmpAtuSensoriamento == null) { return; }
+            // Without an actuator log for this moment the panel shows only the no-data text.
+            if (tmpAtuSensoriamento == null) {
+                DesenharSemDados(sender as Control, e);
+                return;
+            }
             // The pump counts as on whenever PotenciaBomba is above zero.
             Models.Modules.AtuadorFuncoesGerais.DesenharAtuadores(
                 container: this.pnlAtuadores,
